Assigning a byte to a ushort, or a uint to a ulong, needs an explicit cast today, although no value can be lost, while the signed types already widen on their own. Unsigned numbers should convert automatically to any unsigned type of at least the same size, which includes char and byte in both directions. The compiler also has no way to ask whether a number conversion keeps every value, so a silent uint to int or long to float looks just as harmless as short to int. It should be able to ask that. All other conversions between number types must give the result they give now.

The conversion rules for numbers are spread over five methods today. The general one in NumberType answers Convertable for any number target, and four overrides below it upgrade particular cases to Automatic before falling back. To know what a given pair does, I have to walk from the most derived class upwards, and nowhere is there a statement of which principle the upgrades follow.

Read that way, the gap is plain. SignedType upgrades a signed target whose size is at least its own. FloatType does the same for floats. NonFltNumType upgrades every floating-point target. UnsignedType upgrades only a signed target of at least its own size, and any other target goes to the base. An unsigned target is neither signed nor a float, so it ends at Convertable, and the program has to write a cast.

Take byte to ushort, sizes 1 and 2. Under the present rule the cast to SignedType gives null, the NonFltNumType check for FloatType fails, and NumberType returns Convertable. Yet byte to short, with the same two sizes, comes back Automatic. Everything from 0 to 255 fits into a ushort, so there is no reason for the first pair to be stricter than the second.

The smallest remedy is one more condition in UnsignedType. I decide against stopping there, because the second half of the need stays open: Automatic covers conversions that are exact and conversions that are not. A uint goes to an int without a cast although the upper half of its range does not fit, and a long goes to a float without a cast although a float cannot hold every long. A caller that wants to tell these apart gets no help from the conversion result, and a separate table of type pairs would be a sixth place holding the rules.

So I want the exactness question to be the foundation, and automatic conversion to be built on it. Each number type describes itself by three facts: whether it can go below zero, whether it stores fractions, and how many bits carry the magnitude of a value. From these NumberType can decide whether a target keeps every value, and the conversion is automatic when it does. The four overrides then have nothing left to say and can go.

The exactness test has three steps. A floating-point source never fits an integer target, because of fractions. A signed source never fits an unsigned target, because of negative values. Otherwise the target needs at least as many magnitude bits as the source. For signed integers that count is one less than the width, for unsigned ones it is the full width, and for floating-point types it is the length of the significand: 24 for the 4-byte type and 53 for the 8-byte type.

The lowest signed value deserves a second look, since its magnitude is one above the highest. For a 1-byte signed type it is -128, which needs eight binary digits, while the type counts seven. That does no harm: a wider signed target holds it, and in a floating-point target it is a power of two and therefore exact. Range is no concern for integers going to floats either, as even the largest 8-byte integer lies far below the limit of the 4-byte float.

Exactness alone would take away conversions that work today, and I do not want that. Two kinds are automatic without being exact: any integer to any floating-point type, and an unsigned integer to a signed one of the same size. I keep both as a named exception next to the main rule, so that they stand out as a deliberate allowance. Making uint to int demand a cast might be a cleaner language, but it would reject programs that are accepted now, and that is a separate decision.

Working through uint to int: the source has 32 magnitude bits, the target 31, so the conversion is not exact. The exception for equal sizes applies and the answer stays Automatic, while the new question answers no. For int to float it is 31 against 24, again not exact, and again Automatic through the exception. For byte to ushort it is 8 against 16 with no sign involved, so the answer moves from Convertable to Automatic, and the new question answers yes.

The rest of the matrix needs the same care. Signed to signed compares widths less one on both sides, which is the old size comparison. Unsigned to a larger signed type is exact, for instance 8 against 15, and unsigned to a smaller signed type meets neither the rule nor the exception, so it stays Convertable. Signed to unsigned fails on the sign at any size. Float to double passes with 24 against 53, double to float fails, and a floating-point source with an integer target is refused by the first step and remains explicit. Targets that are not numbers still go to the base class.

Equal sizes matter for the unsigned case as well. The global scope registers char as an unsigned type of one byte, just like byte, so these two now convert into each other without a cast. That is consistent with signed types, where an equal size already counts as automatic, and the bits are the same in both.

The integer constructors compute their limits from the width with the same expression that the magnitude count would use. I let them take the count instead, so the range and the conversion rule cannot drift apart. The values stay the same: a 1-byte signed type still runs from -128 to 127, and a 2-byte unsigned type still ends at 65535. The count depends only on the stored size, which the NumberType constructor sets before these bodies run, so reading a virtual property there is safe.

I make the three properties virtual with the unsigned integer as the default, not abstract. An abstract member would break any further number class that might exist elsewhere in the program, and UnsignedType can simply inherit the defaults. The new question takes a general Type and resolves it through RealType first, as CanConvert does, so a typedef of a number gives the same answer as the number. For a target that is no number it answers no.

One effect outside these classes still has to be checked. If overloads are chosen by automatic conversion, a byte argument now matches a ushort parameter as well as an int one, which could probably make a call ambiguous that used to have a single candidate. For tests, I would pin the full matrix of the registered number types: the unsigned pairs of equal or growing size are the only ones that change, narrowing such as ulong to uint stays Convertable, and exactness is asserted separately for uint to long, uint to int, ushort to float, int to float, int to double and long to double, where the expected answers are yes, no, yes, no, yes and no.

@@ -4,7 +4,9 @@
 namespace Compilers
 {
     /// <summary>
-    /// Base-class for all number-types
+    /// Base-class for all number-types. The conversions between number types are decided here from
+    /// IsSigned, IsFloat and ValueBits, so a subclass describes its values with these properties
+    /// and needs no conversion rule of its own.
     /// </summary>
     public abstract class NumberType : Type
     {
@@ -39,6 +41,32 @@
         public override int Size
         {
             get { return _Size; }
+        }
+
+        /// <summary>
+        /// True if the type can store values below zero. The defaults of this property, IsFloat and
+        /// ValueBits together describe an unsigned integer.
+        /// </summary>
+        public virtual bool IsSigned
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True if the type can store fractions
+        /// </summary>
+        public virtual bool IsFloat
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Count of the bits that carry the magnitude of a value, without the sign. Every whole
+        /// number with at most this many binary digits is stored exactly.
+        /// </summary>
+        public virtual int ValueBits
+        {
+            get { return _Size * 8; }
         }
 
         /// <summary>
@@ -97,13 +125,60 @@
         /// <returns>Conversion-possibilities</returns>
         public override TypeConversion CanConvert(Type To)
         {
-            // Any number converts explicitly to any number. Subclasses upgrade the widening cases
-            // to Automatic before falling back here.
             NumberType num = To.RealType as NumberType;
-            if (num != null)
-                return TypeConversion.Convertable;
-            else
+            if (num == null)
                 return base.CanConvert(To);
+
+            // Any number converts explicitly to any number. The cast can be left out if no value
+            // changes, or if the possible change is one that the language accepts silently.
+            if (KeepsAllValues(num) || IsAcceptedLoss(num))
+                return TypeConversion.Automatic;
+
+            return TypeConversion.Convertable;
+        }
+
+        /// <summary>
+        /// Checks if every value of this type can be stored in another type without being changed.
+        /// An automatic conversion does not guarantee this, e.g. uint to int or long to float.
+        /// </summary>
+        /// <param name="To">Target type</param>
+        /// <returns>true if no value is changed by the conversion, false if some value can be
+        /// changed or if &quot;To&quot; is not a number-type</returns>
+        public bool KeepsAllValues(Type To)
+        {
+            NumberType num = To.RealType as NumberType;
+            if (num == null)
+                return false;
+
+            // An integer cannot store fractions.
+            if (IsFloat && !num.IsFloat)
+                return false;
+            // An unsigned type cannot store negative values.
+            if (IsSigned && !num.IsSigned)
+                return false;
+
+            // The lowest signed value has a magnitude of one more than the highest. It is a power
+            // of two, so a floating-point target with enough bits stores it exactly too.
+            return ValueBits <= num.ValueBits;
+        }
+
+        /// <summary>
+        /// Checks if a conversion is automatic although it can change some values
+        /// </summary>
+        /// <param name="To">Target type, typedefs already resolved</param>
+        /// <returns>true if the conversion needs no cast in spite of the loss, false otherwise</returns>
+        private bool IsAcceptedLoss(NumberType To)
+        {
+            // Narrowing a floating-point value or cutting off its fraction always needs a cast.
+            if (IsFloat)
+                return false;
+            // Every integer type goes over to every floating-point type, large values are rounded.
+            if (To.IsFloat)
+                return true;
+
+            // An unsigned integer goes over to the signed one of the same size, e.g. uint to int.
+            // The upper half of its range becomes negative.
+            return !IsSigned && To.IsSigned && To.Size == Size;
         }
 
         /// <summary>
@@ -176,20 +251,6 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Checks if an type can be converted to nonfloatingpoint-type
-        /// </summary>
-        /// <param name="To">Target type</param>
-        /// <returns>Conversion-possibilities</returns>
-        public override TypeConversion CanConvert(Type To)
-        {
-            // Every integer type widens automatically to a floating-point type.
-            if (To.RealType is FloatType)
-                return TypeConversion.Automatic;
-            else
-                return base.CanConvert(To);
-        }
     }
 
 
@@ -210,8 +271,8 @@
         {
             // Two's-complement range for Size bytes. Size 1 gives 127 down to -128; Size 4 gives
             // 2147483647 down to -2147483648.
-            MaxValue = Helper.Pow(new BigInteger(2), new BigInteger(Size * 8 - 1)) - 1;
-            MinValue = -Helper.Pow(new BigInteger(2), new BigInteger(Size * 8 - 1));
+            MaxValue = Helper.Pow(new BigInteger(2), new BigInteger(ValueBits)) - 1;
+            MinValue = -Helper.Pow(new BigInteger(2), new BigInteger(ValueBits));
         }
 
         /// <summary>
@@ -246,19 +307,20 @@
         }
 
         /// <summary>
-        /// Checks if an type can be converted to the signed type
-        /// </summary>
-        /// <param name="To">Target type</param>
-        /// <returns>Conversion-possibilities</returns>
-        public override TypeConversion CanConvert(Type To)
-        {
-            SignedType s = To.RealType as SignedType;
-            // Automatic only when the signed target is at least as large, e.g. 2 bytes to 4.
-            // Narrowing falls back to Convertable.
-            if (s != null && s.Size >= Size)
-                return TypeConversion.Automatic;
-            else
-                return base.CanConvert(To);
+        /// A signed type stores values below zero
+        /// </summary>
+        public override bool IsSigned
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Count of the bits that carry the magnitude of a value
+        /// </summary>
+        public override int ValueBits
+        {
+            // One bit is taken by the sign. Size 1 gives 7, Size 4 gives 31.
+            get { return _Size * 8 - 1; }
         }
     }
 
@@ -278,7 +340,7 @@
             : base(Container, Name, Size, Code)
         {
             // Size 1 gives 0 to 255; Size 2 gives 0 to 65535.
-            MaxValue = Helper.Pow(new BigInteger(2), new BigInteger(Size * 8)) - 1;
+            MaxValue = Helper.Pow(new BigInteger(2), new BigInteger(ValueBits)) - 1;
             MinValue = 0;
         }
 
@@ -292,22 +354,6 @@
         {
             // Code is not carried over; the copy has a null assembler code.
             return new UnsignedType(Container, Name, Size, null);
-        }
-
-        /// <summary>
-        /// Checks if an type can be converted to the unsigned type
-        /// </summary>
-        /// <param name="To">Target type</param>
-        /// <returns>Conversion-possibilities</returns>
-        public override TypeConversion CanConvert(Type To)
-        {
-            // A signed target at least as large is Automatic. Every other target follows the
-            // integer and number rules.
-            SignedType s = To.RealType as SignedType;
-            if (s != null && s.Size >= Size)
-                return TypeConversion.Automatic;
-            else
-                return base.CanConvert(To);
         }
     }
 
@@ -358,19 +404,29 @@
         }
 
         /// <summary>
-        /// Checks if an type can be converted to floating-point type
-        /// </summary>
-        /// <param name="To">Target type</param>
-        /// <returns>Conversion-possibilities</returns>
-        public override TypeConversion CanConvert(Type To)
-        {
-            FloatType f = To.RealType as FloatType;
-            // Widening to a float at least as large is Automatic. Narrowing falls back to
-            // Convertable.
-            if (f != null && f.Size >= Size)
-                return TypeConversion.Automatic;
-            else
-                return base.CanConvert(To);
+        /// A floating-point type stores values below zero
+        /// </summary>
+        public override bool IsSigned
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// A floating-point type stores fractions
+        /// </summary>
+        public override bool IsFloat
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Count of the bits that carry the magnitude of a value
+        /// </summary>
+        public override int ValueBits
+        {
+            // Length of the significand with its implicit leading bit: 24 bits in the 4 byte
+            // format, 53 bits in the 8 byte format. Whole numbers above that are rounded.
+            get { return _Size == 4 ? 24 : 53; }
         }
     }
 }
